Only one camera can glow properly at a time. When RenderGlow is called for a second camera, the first camera starts running the second one's blur: its own texture stays sharp and the other texture is blurred twice. We want several cameras to glow side by side, each with its own texture and settings, while a single camera keeps working as it does now. A caller must also be able to end the glow on one camera with RemoveGlow(Camera), leaving the others alone. Destroying the renderer should leave nothing attached to cameras that live on.

The renderer owns exactly one CommandBuffer, created in Awake and disposed in OnDestroy. RenderGlow attaches that buffer to whichever camera it is given, at BeforeImageEffectsOpaque, then clears it and records the blur again. The method takes a camera as a parameter, so it looks as if it could serve any number of them, but what it records lives in a single shared object.

The fault follows from how attachment works. The RemoveCommandBuffer call in RenderGlow only touches the camera passed in, so a camera served earlier keeps its attachment. The camera holds a reference to the buffer and not a copy of its commands, so when the next call clears and refills the buffer, the earlier camera replays the new contents too.

Take camera A with texture T1 and camera B with texture T2, both requested before either renders. Under the present lines the call for A records T1, then the call for B clears that and records T2. The one buffer is now attached to both cameras, so T2 is blurred once when A renders and again when B renders, and T1 is never blurred. With a buffer per camera, the call for B clears only B's buffer. A replays the T1 chain, B replays the T2 chain, and each texture is blurred once per render of its own camera.

The key for the buffers needs some thought. Keying by camera and texture together would allow two textures on one camera, but it would harm the use I know of: WeaponToScreen passes either glowTextureSmall or glowTexture with the same _SecondCamera, depending on smallResolution. With a combined key, flipping that setting would leave the buffer for the old texture attached and still working. Keyed by camera alone, the second call finds the same buffer, clears it and records the new texture, which is what happens today. So a later call for the same camera still replaces the earlier one, and I keep that on purpose.

I also considered having callers create several GlowRenderer objects, since each would own its buffer. That does not fit the static Instance, which every Awake overwrites, so callers going through it would only ever reach the latest one. Keeping a dictionary from Camera to CommandBuffer inside the one renderer leaves Instance and the RenderGlow signature alone. Inside RenderGlow I fetch the camera's buffer into a local named commandBuffer, so the recording code reads as before. The remove-then-add pair stays as well: it still prevents double attachment, and it still puts our buffer last among those on that event at each call.

Once each camera has its own buffer, letting one go becomes a question of its own. A camera whose caller simply stops calling RenderGlow goes on replaying its last recording on every render. That is already so for a single camera, but with several it becomes ordinary for one to finish while the rest continue, and nobody outside can detach a private buffer by reference. RemoveGlow takes the camera, detaches its buffer, disposes it and forgets the entry. For a camera that has no entry it does nothing, and a later RenderGlow for a released camera simply starts with a fresh buffer.

Cameras can also be destroyed without anyone calling RemoveGlow, and their entries would then hold native buffers until the renderer goes away. Unity's overloaded comparison reports such a camera as null while the managed reference still works as a dictionary key, so the entry can be found and dropped. I do this sweep only when a new camera needs a buffer, because that is the only moment the collection grows; repeated calls for a known camera cost one lookup. RemoveGlow must therefore skip the detach step for a destroyed camera and still dispose the buffer.

OnDestroy changes too. Today it disposes the buffer without taking it off the camera, so a surviving camera is left with a disposed buffer attached. Running RemoveGlow for every remaining entry handles detaching and disposal together, and it copes with scene teardown, where the cameras may go first. The loop has to walk a copy of the keys, since RemoveGlow removes from the dictionary. The Instance handling after it is untouched.

The temporaries _GlowBlur1 and _GlowBlur2 keep their names for all cameras. Each recording releases both after the copy back, so one camera's buffer has finished with them before another's runs. One small difference at the margin is that a truly null camera now fails in the dictionary lookup with an ArgumentNullException, not on the camera call with a NullReferenceException; it is a caller error either way.

A test should request glow for two cameras and check through GetCommandBuffers that each has one buffer at BeforeImageEffectsOpaque and that the two differ. It should call twice for one camera with different textures and still find one buffer there. After RemoveGlow on the first camera, that one should have none and the second should keep its own, and destroying the renderer should leave the second with none. Rendering both cameras and comparing the two textures would pin down the actual symptom.

@@ -1,9 +1,11 @@
 /*
  * Blurs a given render texture in place by recording a command buffer on a camera: the texture is
  * copied into a downsampled temporary, ping-ponged between two temporaries through blurMaterial
- * for the requested passes, and copied back. Instance is set by each Awake and cleared when that
- * instance is destroyed.
+ * for the requested passes, and copied back. Every camera has a buffer of its own, so several can
+ * glow at once; RemoveGlow lets one of them go. Instance is set by each Awake and cleared when
+ * that instance is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -17,18 +19,22 @@
 
     private Material blurMaterial;
 
-    private CommandBuffer commandBuffer;
+    // One buffer per camera: an attached buffer is replayed by reference, so sharing one would make
+    // every camera run whatever was recorded last.
+    private readonly Dictionary<Camera, CommandBuffer> commandBuffers = new Dictionary<Camera, CommandBuffer>();
 
     private void Awake()
     {
         Instance = this;
         blurMaterial = new Material(blurShader);
-        commandBuffer = new CommandBuffer();
     }
 
     private void OnDestroy()
     {
-        commandBuffer.Dispose();
+        // RemoveGlow changes the dictionary, so the loop walks a copy of the keys.
+        foreach (Camera cam in new List<Camera>(commandBuffers.Keys))
+            RemoveGlow(cam);
+
         if (Instance == this)
         {
             Destroy(Instance);
@@ -38,6 +44,8 @@
 
     public void RenderGlow(RenderTexture textureToGlow, Camera cam, int downsampleFactor, int iterations, float blurMinSpread, float blurSpread)
     {
+        CommandBuffer commandBuffer = GetCommandBuffer(cam);
+
         // Removing before adding keeps the same buffer from being attached to this camera event
         // more than once across repeated calls.
         cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, commandBuffer);
@@ -49,8 +57,8 @@
         RenderTargetIdentifier blurBlue = new RenderTargetIdentifier(Shader.PropertyToID("_GlowBlur2"));
 
 
-        // Clearing drops the commands recorded by the previous call, since the whole chain is
-        // rebuilt each time.
+        // Clearing drops the commands recorded by the previous call for this camera, since the
+        // whole chain is rebuilt each time. Other cameras keep theirs.
         commandBuffer.Clear();
         commandBuffer.SetRenderTarget(destinationRenderTargetId);
 
@@ -86,4 +94,43 @@
         commandBuffer.ReleaseTemporaryRT(Shader.PropertyToID("_GlowBlur1"));
         commandBuffer.ReleaseTemporaryRT(Shader.PropertyToID("_GlowBlur2"));
     }
+
+    // Ends the glow on one camera; does nothing if that camera has none.
+    public void RemoveGlow(Camera cam)
+    {
+        CommandBuffer commandBuffer;
+        if (!commandBuffers.TryGetValue(cam, out commandBuffer))
+            return;
+
+        // A destroyed camera compares equal to null but still works as a key, so its buffer can
+        // be disposed even though there is nothing left to detach it from.
+        if (cam != null)
+            cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, commandBuffer);
+
+        commandBuffer.Dispose();
+        commandBuffers.Remove(cam);
+    }
+
+    private CommandBuffer GetCommandBuffer(Camera cam)
+    {
+        CommandBuffer commandBuffer;
+        if (!commandBuffers.TryGetValue(cam, out commandBuffer))
+        {
+            // The collection only grows here, so this is where leftovers are swept out.
+            RemoveDestroyedCameras();
+            commandBuffer = new CommandBuffer();
+            commandBuffers.Add(cam, commandBuffer);
+        }
+
+        return commandBuffer;
+    }
+
+    private void RemoveDestroyedCameras()
+    {
+        foreach (Camera cam in new List<Camera>(commandBuffers.Keys))
+        {
+            if (cam == null)
+                RemoveGlow(cam);
+        }
+    }
 }
